The level tests cover only part of what the HUD and the wave manager promise. Nothing checks that a level with an enemy still standing stays uncleared, or that it clears once that enemy dies. Next is tried only from the second and third levels, never the first. Restart is tried only on scene5. The wave test uses just two waves, so it never shows a wave turning on only the next one while the wave before it still holds a zombie. These cases should be pinned down so that a regression in the level flow shows up.

The file drives GUI_Manager and GamePlayManager through the stub engine. Each test opens a level whose layout is empty, builds the objects the script reads by hand, runs frames and checks the result. The checks read Time.timeScale, the panels, PlayerPrefs keys, Application.loadedLevelName and the log. Four tests exist now: one long fact for pause, resume, zoom, restart and exit, a theory for clearing each level, a fact for Next, and a fact for two waves.

The clearing theory proves only one half of the rule. It opens a level with nothing tagged Enemy, runs one frame, and sees timeScale 0, the complete panel on and the key set to 1. It never shows that a live enemy holds the level back, and it never shows that killing the last enemy is what triggers completion. The first fact tags a "Human" as Enemy, but it checks pause, resume, zoom, restart and exit, so it never looks at the complete panel or the key. If the manager cleared every level on its first frame whatever was in it, every test here would still pass.

So I want a second theory over the same three pairs: scene5 with Level1, scene9 with Level2, scene10 with Level3. It sets the key to 0 as the clearing theory does, because PlayerPrefs is shared. It builds the HUD, tags a "Human" as Enemy and runs 0.1 s, five frames. It then asserts that the complete panel is still off and the key is still 0. Next it destroys the enemy and runs 0.04 s. The existing wave test relies on the same fact: Destroy takes effect only at the end of a frame, so two frames are needed. After that it expects timeScale 0, the panel on and the key at 1. Take scene9 as an example. Under the present tests only the empty case is pinned: Level2 goes to 1 after one frame. Under the new case Level2 stays 0 for five frames with the enemy alive and becomes 1 two frames after it dies.

I leave out any check that timeScale is 1 before the enemy dies. The clearing theory ends with timeScale 0, and I would only be guessing that opening a level resets it. If the stub does not reset it, that check would depend on which test ran before. The panel and the key give the same signal without that coupling.

Next is tested in one fact. It builds the HUD on scene9 and expects scene10, then on scene10 and expects levelselection. The first level, scene5, is never advanced from. The level-to-key pairs in the clearing theory show the order scene5, scene9, scene10. I turn the fact into a theory over three pairs: scene5 goes to scene9, scene9 to scene10, and scene10 to levelselection. The method name stays, because it still describes what is checked. The two old pairs are kept as they were, so no check gets looser. Each case now opens its own level, where the old fact opened two levels one after the other in a single test. That is cleaner, since each row fails on its own.

Restart is checked only inside the long fact, and only for scene5. There it must name scene5 again and drop the hand-made "Human". A restart that always loaded scene5 would pass that test. I add a theory over scene5, scene9 and scene10. It builds the HUD, makes a "Human" tagged Enemy, runs one frame, calls restart and runs another frame. Then it expects the loaded level name to equal the level it started on, and GameObject.Find("Human") to return null. I place it right after the long fact, so the restart checks sit together. The long fact stays as it is, because it also covers the sequence of pause, resume, restart and exit within one session.

The wave fact has two waves. Wave1 starts active and empty, and Wave2 starts off with one zombie in it. One frame turns Wave2 and the warning on. Destroying the zombie then sets NoWaveLeft. With only two waves it cannot tell "turn on the next wave" apart from "turn on every remaining wave". It also cannot tell "NoWaveLeft when the last wave empties" apart from "NoWaveLeft when any wave empties after the first". I add a three-wave fact. Wave1 is empty, and Wave2 and Wave3 each hold a zombie and start off. After 0.1 s, Wave2 must be on and Wave3 still off, because Wave2 still holds its zombie, and NoWaveLeft is false. Destroying the first zombie and running 0.04 s must turn Wave3 on while NoWaveLeft stays false. Destroying the second zombie and running 0.04 s more must set NoWaveLeft. The present code has no such case, so a manager that switched on all waves at once or ended early would not be caught.

I deliberately assert nothing about the warning for Wave3. The manager has a static warningShown flag, which the test resets to false. That suggests the warning may be meant to appear only once, but I have not checked it. Asserting either way would test a guess. The old two-wave fact keeps its warning checks.

Both wave tests now need a "Human" parented under a wave, and the three-wave test needs two. I add a small static helper next to Hud. It makes a "Human", sets its parent to the wave's transform and returns it. The existing wave fact uses it in place of its two inline lines. Its behaviour is the same: Make("Human") followed by SetParent on the same transform.

The helpers stay within what the file already calls. That is Make, Make with an active flag, Run with and without a duration, Object.Destroy, GameObject.Find, PlayerPrefs, Application.loadedLevelName and the public members of the two managers. No import changes, and no comment in the file becomes false. The header's list of what gets checked (panels, time scale, saved keys, the loaded scene and the log) does not name the wave, NoWaveLeft and GameObject.Find("Human") assertions, which the old tests already make. Test names follow the file's sentence style.

@@ -17,6 +17,12 @@
 		gui.GameOverPanel = Make("GameOverPanel", false);
 		gui.GameCompletePanel = Make("GameCompletePanel", false);
 		return gui;
+	}
+
+	static GameObject Zombie(GameObject wave) {
+		var zombie = Make("Human");
+		zombie.transform.SetParent(wave.transform);
+		return zombie;
 	}
 
 	[Fact]
@@ -59,6 +65,20 @@
 	}
 
 	[Theory]
+	[InlineData("scene5")]
+	[InlineData("scene9")]
+	[InlineData("scene10")]
+	public void RestartReloadsTheSameLevelWithoutTheObjectsMadeInIt(string level) {
+		var gui = Hud(level);
+		Make("Human").tag = "Enemy";
+		Run();
+		gui.restart();
+		Run();
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Human"));
+	}
+
+	[Theory]
 	[InlineData("scene5", "Level1")]
 	[InlineData("scene9", "Level2")]
 	[InlineData("scene10", "Level3")]
@@ -78,14 +98,35 @@
 		Assert.True(GUI_Manager.paused);
 	}
 
-	[Fact]
-	public void NextLoadsTheFollowingLevelAndFromTheLastLevelSelection() {
-		Hud("scene9").Next();
+	[Theory]
+	[InlineData("scene5", "Level1")]
+	[InlineData("scene9", "Level2")]
+	[InlineData("scene10", "Level3")]
+	public void ALevelIsNotClearedWhileAnEnemyIsLeftAndIsClearedOnceItDies(string level, string key) {
+		PlayerPrefs.SetInt(key, 0);
+		var gui = Hud(level);
+		var enemy = Make("Human");
+		enemy.tag = "Enemy";
+		Run(0.1f);
+		Assert.False(gui.GameCompletePanel.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+
+		// Destroy acts only at the end of a frame, so two frames let the HUD see no enemy left.
+		Object.Destroy(enemy);
+		Run(0.04f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(gui.GameCompletePanel.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+	}
+
+	[Theory]
+	[InlineData("scene5", "scene9")]
+	[InlineData("scene9", "scene10")]
+	[InlineData("scene10", "levelselection")]
+	public void NextLoadsTheFollowingLevelAndFromTheLastLevelSelection(string level, string next) {
+		Hud(level).Next();
 		Run();
-		Assert.Equal("scene10", Application.loadedLevelName);
-		Hud("scene10").Next();
-		Run();
-		Assert.Equal("levelselection", Application.loadedLevelName);
+		Assert.Equal(next, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -95,8 +136,7 @@
 		var game = Make<GamePlayManager>("GamePlayManager");
 		game.warning = Make("Warning", false);
 		game.Waves = new[] { Make("Wave1"), Make("Wave2", false) };
-		var zombie = Make("Human");
-		zombie.transform.SetParent(game.Waves[1].transform);
+		var zombie = Zombie(game.Waves[1]);
 		Run();
 		Assert.True(game.Waves[1].activeSelf && game.warning.activeSelf);
 		Assert.False(game.NoWaveLeft);
@@ -109,4 +149,29 @@
 		Assert.True(game.NoWaveLeft);
 		Assert.False(game.warning.activeSelf);
 	}
+
+	[Fact]
+	public void EachEmptiedWaveTurnsOnOnlyTheNextAndOnlyTheLastSetsNoWaveLeft() {
+		Open("scene5");
+		GamePlayManager.warningShown = false;
+		var game = Make<GamePlayManager>("GamePlayManager");
+		game.warning = Make("Warning", false);
+		game.Waves = new[] { Make("Wave1"), Make("Wave2", false), Make("Wave3", false) };
+		var first = Zombie(game.Waves[1]);
+		var second = Zombie(game.Waves[2]);
+		Run(0.1f);
+		Assert.True(game.Waves[1].activeSelf);
+		// Wave2 still holds a zombie, so Wave3 stays off.
+		Assert.False(game.Waves[2].activeSelf);
+		Assert.False(game.NoWaveLeft);
+
+		Object.Destroy(first);
+		Run(0.04f);
+		Assert.True(game.Waves[2].activeSelf);
+		Assert.False(game.NoWaveLeft);
+
+		Object.Destroy(second);
+		Run(0.04f);
+		Assert.True(game.NoWaveLeft);
+	}
 }
